The job tests find each channel's controls by their designer names, and those names do not agree on numbering. The output spinner and the PPC radio carry the channel number, but the hex and supply spinners are numbered from 1, so channel 3's supply spinner is "numericUpDown4" and channel 1's hex spinner is "hexNumericUpdown2". The arithmetic is redone in every test, often with a cast around each lookup, and one comment exists only to explain it. Tests should name a channel's controls by channel number, with the offset written in one place, and keep every check exactly as it is.

Every test that looks at a channel reaches its controls by string name through C or X. For the PPC radio and the output spinner the string carries the channel number itself, "ch1_PPC" and "ch2_output". The hex spinner and the supply spinner are numbered from 1 instead, so channel 0 uses "hexNumericUpdown1" and "numericUpDown1", channel 2 uses "hexNumericUpdown3", and channel 3 uses "numericUpDown4". The setup list test even needs a comment, "Channel n's hex spinner is hexNumericUpdown(n+1)", to explain why it reads "hexNumericUpdown2" for channel 1.

The mapping is rebuilt by hand in six tests. A few use a literal that already holds the +1. Copy-all builds the name with "hexNumericUpdown" + (n + 1) and "numericUpDown" + (n + 1). Most lookups also sit inside a cast, ((HexNumericUpdown)X("hexNumericUpdown3")).Value, because X returns object. A reader checking the DPC test has to work out that "numericUpDown4" belongs to channel 3, the channel clicked through "ch3_DPC". Someone writing a new test for channel 2 could type "hexNumericUpdown2". That would read channel 1's spinner, which exists and usually holds a plausible value, so nothing would flag the mistake.

I plan four small accessors next to the other helpers, after ClickAndLog: Ppc(n), Output(n), Hex(n) and Supply(n). Each returns the typed control for channel n through C. The n + 1 offset then appears only inside Hex and Supply, and a summary there says why. Ppc and Output only join the name with n, but having them means a channel's row can be read as Output(1).Minimum, Hex(1).Value, Ppc(1).Enabled with no cast or string building in the test body.

These accessors act exactly like C. They only fetch the reference, and a comment above them says that any use of the control still belongs inside gui.Do. Every call site keeps the same gui.Do wrapping it has now. Only the expression that finds the control changes, so the threading stays exactly as it is.

Two examples show the mapping is the same as before. In the copy-all loop at n = 4, the present code reads X("hexNumericUpdown" + (4 + 1)), which is "hexNumericUpdown5", and X("numericUpDown5"). Hex(4) and Supply(4) build those same two names. In the output-and-hex test, "hexNumericUpdown3" becomes Hex(2), which again gives "hexNumericUpdown3", and "ch2_output" becomes Output(2). The expected values stay the same: 39321m and "11.9998mA", then 15m and "15.0000mA". So do the two set-output commands, "CMD_5758_SET_OUTPUT 00 02 99 99" and "CMD_5758_SET_OUTPUT 00 02 C0".

The setup list test has a second duplication. The same five readings of channel 1 are written out twice, once after selecting entry 1 and once after entry 0: minimum, maximum, hex value, PPC enabled, and the "radLabel2" text. With the accessors that read becomes short enough to define once as a local Func<object[]> and call after each selection. The two Assert.Equal lines keep their expected arrays unchanged, { -10m, 10m, 32768m, false, " - - V" } and { 0m, 20m, 0m, true, " - - mA" }. The Func wraps gui.Do just as the inline version did. It is declared before either call and only run afterwards, so its position among the SelectedIndex writes does not matter. The comment about hexNumericUpdown(n+1) goes, because the accessor now carries that fact.

Boxing stays the same. The old arrays held a decimal from RadSpinEditor.Minimum, a decimal from HexNumericUpdown.Value and a bool from RadRadioButton.Enabled, each boxed into object. The typed accessors give the same members of the same types, so Assert.Equal on the object arrays compares the same boxed values. In the PPC test, Supply(0).Value is still a decimal, compared with 23.3m and then 11.4m. The write of 12m goes through the same Value setter and should send the same "CMD_5758_REG_WRITE 01 00 0C 00 E8".

In the DPC test, Supply(3) takes the place of both "numericUpDown4" lookups, in the polled value check above 5m and in the Enabled check. The channel number now matches the "ch3_DPC" click and the "03" channel byte in the expected commands, which is what a reader of that test should see.

In the off test, only the two channel-0 spinner lookups change: the output write of 5m and the Enabled read in the final array. The labels "radLabel27" and "radLabel26", the drop-down "radDropDownList9" and "ledBCh0" are left as they are. The label numbers I can see, radLabel2 for channel 1, radLabel5 for channel 2, radLabel26 and radLabel27 for channel 0, do not follow a formula I could state with confidence. Guessing one would hide a real name behind a rule that might be wrong. The same goes for the drop-downs and LEDs.

I also considered a more general helper taking a name pattern and a channel. It would still make each caller remember which pattern needs the offset, which is the trap I am removing, so named accessors per control kind are better. Renaming the controls to a consistent scheme is not mine to do from the tests. The names are private fields of the window and other code probably depends on them. The window's channelMap holds one Wrapper per channel, but from what the tests use of it, it gives the channel popup, not these main-window spinners, so it cannot stand in.

Click and ClickAndLog keep taking a control name. They work on any control with a PerformClick found by reflection, radios and buttons alike, and the switch-on calls such as ClickAndLog("ch0_PPC", ...) already name the channel plainly. Folding those into the accessors would mix command logging with control lookup. The two "ch0_off" reads stay as well: that name already carries the channel number, so there is no offset to get wrong.

Nothing outside this class changes. RuleTests and StartTests share the Session fixture and take session.Gui in their constructors, but they never touch JobTests members, and the new accessors are private to JobTests. Session, BoardProcess and Gui are untouched. C, X and every existing helper keep their signatures. Each test keeps the same clicks, the same waits and the same assertions with the same expected values.

What the tests pin down does not change, and that is the check on this work: each rewritten assertion must read the same control as before. Across the edited places that means Hex(n) and Supply(n) must always produce the old name with n + 1, and Ppc and Output the old name with n. So at every call site the channel argument should equal the old literal's number minus one for the hex and supply spinners, and equal it for the radio and output spinner. I check that at each site rather than trusting the pattern: Hex(1) for channel 1 in the setup test, Supply(0) in the PPC test, Supply(3) in the DPC test, Hex(0) and Output(0) in the off test, Hex(2) and Output(2) in the output test, and Output(0) plus the loop's n in copy-all.

@@ -88,6 +88,33 @@
         // whole list or a slice of it.
         Gui.WaitUntil(() => board.Commands(mark).Any(c => c.StartsWith(last)));
         return board.Commands(mark);
+    }
+
+    // Channel n's controls by channel number. Like C, these only fetch the reference; any use of
+    // the control still goes through gui.Do.
+
+    /// <summary>Channel n's PPC radio, named with n itself.</summary>
+    RadRadioButton Ppc(int n)
+    {
+        return C<RadRadioButton>("ch" + n + "_PPC");
+    }
+
+    /// <summary>Channel n's output spinner, named with n itself.</summary>
+    RadSpinEditor Output(int n)
+    {
+        return C<RadSpinEditor>("ch" + n + "_output");
+    }
+
+    /// <summary>Channel n's hex spinner; the designer numbers these from 1, so its name carries n + 1.</summary>
+    HexNumericUpdown Hex(int n)
+    {
+        return C<HexNumericUpdown>("hexNumericUpdown" + (n + 1));
+    }
+
+    /// <summary>Channel n's supply spinner; the designer numbers these from 1, so its name carries n + 1.</summary>
+    NumericUpDown Supply(int n)
+    {
+        return C<NumericUpDown>("numericUpDown" + (n + 1));
     }
 
     [Fact]
@@ -213,15 +240,17 @@
         // Setting SelectedIndex raises the drop-down's SelectedIndexChanged, as picking an entry
         // with the mouse would.
         gui.Do(() => C<RadDropDownList>("radDropDownList1").SelectedIndex = 1);
+        // Both entries are checked on the same five readings of channel 1: output minimum and
+        // maximum, zero code on the hex spinner, whether PPC is enabled, and the unit label.
+        Func<object[]> setup = () => gui.Do(() => new object[]
+            { Output(1).Minimum, Output(1).Maximum, Hex(1).Value, Ppc(1).Enabled, ((RadLabel)X("radLabel2")).Text });
         // Entry 1 turns channel 1 into a voltage output: range −10 to 10 V, zero code 32768, PPC
-        // radio disabled, unit V in its label. Channel n's hex spinner is hexNumericUpdown(n+1).
-        Assert.Equal(new object[] { -10m, 10m, 32768m, false, " - - V" }, gui.Do(() => new object[]
-            { ((RadSpinEditor)X("ch1_output")).Minimum, ((RadSpinEditor)X("ch1_output")).Maximum, ((HexNumericUpdown)X("hexNumericUpdown2")).Value, ((RadRadioButton)X("ch1_PPC")).Enabled, ((RadLabel)X("radLabel2")).Text }));
+        // radio disabled, unit V in its label.
+        Assert.Equal(new object[] { -10m, 10m, 32768m, false, " - - V" }, setup());
         Assert.Contains("CMD_RUN_5758_LOOP 01 00 01", board.Commands(mark));
         gui.Do(() => C<RadDropDownList>("radDropDownList1").SelectedIndex = 0);
         // Entry 0 restores the current setup: 0 to 20 mA, zero code 0, PPC enabled, unit mA.
-        Assert.Equal(new object[] { 0m, 20m, 0m, true, " - - mA" }, gui.Do(() => new object[]
-            { ((RadSpinEditor)X("ch1_output")).Minimum, ((RadSpinEditor)X("ch1_output")).Maximum, ((HexNumericUpdown)X("hexNumericUpdown2")).Value, ((RadRadioButton)X("ch1_PPC")).Enabled, ((RadLabel)X("radLabel2")).Text }));
+        Assert.Equal(new object[] { 0m, 20m, 0m, true, " - - mA" }, setup());
     }
 
     [Fact]
@@ -236,14 +265,14 @@
         Assert.Equal(new[] { "CMD_5758_STRUCT_WRITE 01 00 03", "CMD_5758_STRUCT_WRITE 01 00 0C 00 A0", "CMD_5758_STRUCT_WRITE 01 00 06 01 68",
             "CMD_5758_INIT", "CMD_5758_LOOP_CFG 02 00 64", "CMD_RUN_5758_LOOP 01 01", "CMD_5758_SET_OUTPUT", "CMD_5758_CLEAR_FAULTS 01", "CMD_5758_REG_WRITE 01 00 0C 00 F8" }, log.Take(9));
         // Switching the channel on also sets the supply spinner to 23.3.
-        Assert.Equal(23.3m, gui.Do(() => C<NumericUpDown>("numericUpDown1").Value));
+        Assert.Equal(23.3m, gui.Do(() => Supply(0).Value));
 
         int mark = board.Mark;
         // Writing 12 to the supply spinner sends a register write with a new payload.
-        gui.Do(() => C<NumericUpDown>("numericUpDown1").Value = 12m);
+        gui.Do(() => Supply(0).Value = 12m);
         Gui.WaitUntil(() => board.Commands(mark).Contains("CMD_5758_REG_WRITE 01 00 0C 00 E8"));
         // The spinner does not keep 12; it settles on 11.4, and the test pins that value.
-        Assert.Equal(11.4m, gui.Do(() => C<NumericUpDown>("numericUpDown1").Value));
+        Assert.Equal(11.4m, gui.Do(() => Supply(0).Value));
     }
 
     [Fact]
@@ -256,9 +285,9 @@
         // five are pinned in order.
         Assert.Equal(new[] { "CMD_5758_INIT 00 03", "CMD_5758_LOOP_CFG 02 00 64", "CMD_RUN_5758_LOOP 01 01 03", "CMD_5758_SET_OUTPUT 00 03", "CMD_5758_CLEAR_FAULTS 01 03" }, log.Skip(3).Take(5));
         // The value comes from the status stream, so it is polled until it exceeds 5.
-        Gui.WaitUntil(() => gui.Do(() => C<NumericUpDown>("numericUpDown4").Value) > 5m);
+        Gui.WaitUntil(() => gui.Do(() => Supply(3).Value) > 5m);
         // In DPC mode the supply spinner only shows the measured value and is disabled.
-        Assert.False(gui.Do(() => C<NumericUpDown>("numericUpDown4").Enabled));
+        Assert.False(gui.Do(() => Supply(3).Enabled));
     }
 
     [Fact]
@@ -266,7 +295,7 @@
     {
         Connect();
         ClickAndLog("ch0_PPC", "CMD_5758_REG_WRITE 01 00 0C");
-        gui.Do(() => C<RadSpinEditor>("ch0_output").Value = 5m);
+        gui.Do(() => Output(0).Value = 5m);
         // Waiting for a real temperature shows the status stream is running before the channel is
         // switched off.
         Gui.WaitUntil(() => gui.Text("radLabel27") != "--.-- °C");
@@ -276,7 +305,7 @@
         // Afterwards the temperature and output labels show placeholders again, the hex spinner is
         // disabled, the setup drop-down is enabled again, and the LED is dark green.
         Assert.Equal(new object[] { "--.-- °C", " - - mA", false, true, Color.DarkGreen }, gui.Do(() => new object[]
-            { ((RadLabel)X("radLabel27")).Text, ((RadLabel)X("radLabel26")).Text, ((HexNumericUpdown)X("hexNumericUpdown1")).Enabled, ((RadDropDownList)X("radDropDownList9")).Enabled, ((Bulb.LedBulb)X("ledBCh0")).Color }));
+            { ((RadLabel)X("radLabel27")).Text, ((RadLabel)X("radLabel26")).Text, Hex(0).Enabled, ((RadDropDownList)X("radDropDownList9")).Enabled, ((Bulb.LedBulb)X("ledBCh0")).Color }));
     }
 
     [Fact]
@@ -311,11 +340,11 @@
         // The expected values follow a 16-bit code over 0–20 mA: 12/20 × 65536 = 39321.6 gives
         // code 39321, which is 0x9999 (payload "99 99"), and 39321 × 20 / 65536 shows as 11.9998
         // mA.
-        gui.Do(() => C<RadSpinEditor>("ch2_output").Value = 12m);
-        Assert.Equal(new object[] { 39321m, "11.9998mA" }, gui.Do(() => new object[] { ((HexNumericUpdown)X("hexNumericUpdown3")).Value, ((RadLabel)X("radLabel5")).Text }));
+        gui.Do(() => Output(2).Value = 12m);
+        Assert.Equal(new object[] { 39321m, "11.9998mA" }, gui.Do(() => new object[] { Hex(2).Value, ((RadLabel)X("radLabel5")).Text }));
         // The other way round: 49152 is 0xC000, three quarters of 65536, which gives 15 mA.
-        gui.Do(() => C<HexNumericUpdown>("hexNumericUpdown3").Value = 49152m);
-        Assert.Equal(new object[] { 15m, "15.0000mA" }, gui.Do(() => new object[] { ((RadSpinEditor)X("ch2_output")).Value, ((RadLabel)X("radLabel5")).Text }));
+        gui.Do(() => Hex(2).Value = 49152m);
+        Assert.Equal(new object[] { 15m, "15.0000mA" }, gui.Do(() => new object[] { Output(2).Value, ((RadLabel)X("radLabel5")).Text }));
         // Each spinner change sends one set-output command, so two are awaited before comparing
         // the exact list.
         Gui.WaitUntil(() => board.Commands(mark).Count >= 2);
@@ -395,7 +424,7 @@
     {
         Connect();
         ClickAndLog("ch0_PPC", "CMD_5758_REG_WRITE 01 00 0C");
-        gui.Do(() => C<RadSpinEditor>("ch0_output").Value = 10m);
+        gui.Do(() => Output(0).Value = 10m);
         int mark = board.Mark;
         Click("copyAll");
         for (int n = 1; n < 8; n++)
@@ -403,7 +432,7 @@
             // For every channel 1–7: PPC checked, output 10 mA, hex code 10/20 × 65536 = 32768
             // (0x8000, payload "80"), and supply 23.3 as set by the switch-on.
             Assert.Equal(new object[] { true, 10m, 32768m, 23.3m }, gui.Do(() => new object[]
-                { ((RadRadioButton)X("ch" + n + "_PPC")).IsChecked, ((RadSpinEditor)X("ch" + n + "_output")).Value, ((HexNumericUpdown)X("hexNumericUpdown" + (n + 1))).Value, ((NumericUpDown)X("numericUpDown" + (n + 1))).Value }));
+                { Ppc(n).IsChecked, Output(n).Value, Hex(n).Value, Supply(n).Value }));
             Assert.Contains("CMD_RUN_5758_LOOP 01 01 0" + n, board.Commands(mark));
             Assert.Contains("CMD_5758_SET_OUTPUT 00 0" + n + " 80", board.Commands(mark));
         }
